Saving an offer's repair, contact or main page a second time over the same entry list leaves the first save's entries in place and puts the new ones behind them. Reading a field back then returns the old value, and the list carries the same keys twice. Repeated rows that no longer exist, a switched-off repair proposal and a hidden deviated address also linger. After each page save, that page's entries should reflect only the current state. A first save must store exactly what it stores today, and entries that the page does not write must survive.

The three page saves all go through PushEntryValue, and that method does one thing: it adds a new MOfferP2CEntry to the list. It never looks for an entry with the same category, fieldname and sequence. The header comment spells out the consequence: if a save runs twice over the same list, PullEntryValue returns the value pushed first. So the older state wins, which is the opposite of what a second save is for.

Take OFFER_REMARK. The user saves with the remark "call before visit", changes it to "key at reception" and saves again over the same list. Today the list holds two OFFER_REMARK entries under MT_OFFER_P2C with a null sequence, and reading the key gives "call before visit". After the change only the second entry is left, and reading gives "key at reception".

Duplicates are only half of the problem. Some keys are written conditionally, so a later save may not mention them at all. REPAIR_ENABLED is always written, but the other repair values only when the proposal is enabled. If the first save is enabled and the second is not, the list holds REPAIR_ENABLED as "True" and then "False", with all the old amounts still present. Replacing matching keys alone would correct the flag to "False" and still leave the old amounts behind it. DEVIA_ADDR behaves the same way when IsShowDeviatedAddress is turned off.

Repeated rows have the same gap. They are numbered from 0 within their category, so three extra-cost rows use sequences 0, 1 and 2. If the next save has a single row, it writes only sequence 0. Matching on keys would replace that one and leave 1 and 2 as ghosts of rows the user has deleted. For REPAIR_MORECOSTS_CAT and OFFER_SPARE_REPAIR_CAT, every entry from before the save therefore has to go, whatever its sequence.

The obvious place for a fix is PushEntryValue itself, making it overwrite a matching key. I decide against that. The exchange proposals are also stored through this method, with their own categories and indexes, and turning an append into a replace would alter what those calls do without anyone asking for it. It would not solve the vanished rows either. PushEntryValue stays append-only, and the replacing happens once per page.

The next question is whether to clear before writing or tidy afterwards. Clearing first is shorter, but if a value fails to convert partway through, the old entries are already gone and only part of the new ones exist. I prefer to note how many entries the list has when the page save starts, let the pushes run as they do now, and drop the outdated earlier entries at the very end. If an exception cuts the save short, the earlier entries are still there, and the next successful save treats the partial ones as earlier entries too.

DropReplacedEntries does the tidying. It splits the list at the remembered count into earlier and written entries. An earlier entry goes when a written one has the same category, fieldname and sequence, or when an optional predicate says it belongs to the page and must not outlive the save. Both halves are copied with ToList before anything is taken out, so the loop does not walk the collection it changes. Because the keys come from what was really written, a new main-page or contact field needs no second list to maintain.

For the repair page I do need to know which REPAIR_CAT values to drop when the proposal is disabled. Wiping the whole category is tempting but wrong: elsewhere in the program APPLIANCE_OUTOFORDER is read from REPAIR_CAT, while the main page stores it under MT_OFFER_P2C. A loaded list may therefore carry that key there, and a repair save has no business deleting it. I name the conditional repair fields explicitly in RepairValueFieldnames, including the existing spelling SURCHARCE_DESCRIPTION, which is a stored key and must not be tidied up. The cost is that a future conditional repair field has to be listed as well, and the comment on the array says so.

MT_OFFER_P2C gets no predicate for a similar reason. It is shared: the contacts page writes OFFER_OWNERSHIP into it and the main page writes its own fields. Dropping the category on either page would erase the other page's work. Key matching alone is enough, since the main page writes the same set of fields every time. For contacts, the only category that can disappear between saves is DEVIA_ADDR, so that is the only one its predicate names.

On a first save into an empty list the remembered count is 0, so there are no earlier entries and nothing is dropped. The stored entries, their order and their text are what they are today. On a repeated save the page's entries end up at the back of the list, after anything the page leaves alone. PullEntryValue looks entries up by key, so that order should not matter to it.

One thing still has to be checked in the reading code. After an enabled save followed by a disabled one, keys such as SPECIALCOST_COST are now absent, and parsing the empty default as a decimal would throw. A first save with the proposal disabled already leaves those keys out, so the reader probably tests REPAIR_ENABLED before it touches them. I expect no new case there, but it deserves a look.

Tests should save each page twice over one list and assert one entry per key with the latest value. They should also go from three extra-cost rows to one, from an enabled proposal to a disabled one, and from a shown deviated address to a hidden one, expecting no leftovers. An APPLIANCE_OUTOFORDER entry placed in REPAIR_CAT beforehand must survive a repair save, and so must an exchange entry. Finally, a first save should be compared entry by entry with today's output.

@@ -2,8 +2,9 @@
  * Flattens the offer view model's editable state into category/fieldname/value entries on
  * offer.OfferData, and reads single entries back by the same keys. SaveOffer_RepairProposal,
  * SaveOffer_Contacts and SaveOffer_MainPage each write one page's values through PushEntryValue,
- * which only appends. Nothing here removes or replaces an existing entry, so if a save runs twice
- * over the same list, PullEntryValue returns the value pushed first. Single-valued fields use a
+ * which only appends. Each of them then calls DropReplacedEntries, so a save that runs again over
+ * the same list leaves only the page's latest values. Entries that the page does not write stay
+ * untouched. Single-valued fields use a
  * null sequence, and repeated rows use a 0-based index per category. Most numbers are written with
  * the invariant culture and "0.00", so the decimal separator is always a period whatever the UI
  * culture.
@@ -26,6 +27,22 @@
     #region Save_Methods
 
     /// <summary>
+    /// The REPAIR_CAT fields that are written only while the repair proposal is enabled. A field
+    /// that is added to that part of SaveOffer_RepairProposal belongs in this list too, otherwise
+    /// its old value survives when the proposal is disabled later. The category is not dropped as a
+    /// whole because it may hold entries that this page does not write.
+    /// </summary>
+    private static readonly string[] RepairValueFieldnames =
+    {
+        "FLATRATE_TRAVELTIME", "VALUE_TRIPTIME_FR", "TRIP_EXPENSE_CODE", "TRIP_DESCRIPTION", "TRIP_QUANTITY", "TRIP_PRICENET",
+        "FLATRATE_WORKTIME", "VALUE_WORKTIME_FR", "WORK_TIME", "WORK_DESCRIPTION", "WORK_PRICENET",
+        "SPECIALCOST_COST", "SPECIALCOST_DESC", "SPECIALCOST_PRICENET",
+        "SURCHARGE_CODE", "SURCHARGE_CODE_FR", "SURCHARCE_DESCRIPTION", "SURCHARGE_PRICENET",
+        "MEASUREMENT_CODE", "MEASUREMENT_CODE_FR", "MEASUREMENT_DESCR", "MEASUREMENT_PRICENET",
+        "TOTAL_REPAIR_COST", "TOTAL_REPAIR_VAT", "TOTAL_REPAIR_COST_WITH_VAT", "TOTAL_REPAIRCOSTWITHVAT5C"
+    };
+
+    /// <summary>
     /// Writes REPAIR_ENABLED in every case, as "True" or "False" from bool.ToString. Every other
     /// repair, extra-cost and material entry is written only when the proposal is enabled, so a
     /// disabled proposal leaves those keys absent and PullEntryValue falls back to its default for
@@ -33,6 +50,7 @@
     /// </summary>
     private void SaveOffer_RepairProposal()
     {
+        int earlierCount = offer.OfferData.Entries.Count();
         PushEntryValue( offer.OfferData, "REPAIR_CAT", "REPAIR_ENABLED", EnableRepairProposal.ToString(), null );
         if ( EnableRepairProposal )
         {
@@ -139,16 +157,24 @@
             // TOTAL_REPAIR_COST_WITH_VAT.
             PushEntryValue( offer.OfferData, "REPAIR_CAT", "TOTAL_REPAIRCOSTWITHVAT5C", RepairProp.TotGrossRounded.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture ), null );
         }
+
+        // Rows of an earlier save may have a sequence that is no longer used, and a disabled
+        // proposal writes no values at all, so these entries go even without a new counterpart.
+        DropReplacedEntries( offer.OfferData, earlierCount, re =>
+            ( re.Category == "REPAIR_MORECOSTS_CAT" ) ||
+            ( re.Category == "OFFER_SPARE_REPAIR_CAT" ) ||
+            ( ( re.Category == "REPAIR_CAT" ) && RepairValueFieldnames.Contains( re.Fieldname ) ) );
     }
 
     /// <summary>
     /// Writes OFFER_OWNERSHIP and then one block of twelve fields per contact panel, each block
     /// under its own category with identical field names and a null sequence. Four blocks are
     /// written every time. The deviated-address block is written only when IsShowDeviatedAddress is
-    /// set.
+    /// set, and a block from an earlier save is dropped when it is not.
     /// </summary>
     private void SaveOffer_Contacts()
     {
+        int earlierCount = offer.OfferData.Entries.Count();
         PushEntryValue( offer.OfferData, MT_OFFER_P2C, "OFFER_OWNERSHIP", OfferOwnerShip, null );
         //payee
         PushEntryValue( offer.OfferData, "BILL_ADDR", "FIRST_NAME", InvoiceContactPanel.Contact.ContactInformation.FirstName, null );
@@ -226,6 +252,8 @@
             PushEntryValue( offer.OfferData, "DEVIA_ADDR", "CONTACTNR", DeviatedContactPanel.Contact.Reference, null );
             PushEntryValue( offer.OfferData, "DEVIA_ADDR", "INSERT_CHANGE", DeviatedContactPanel.Editable ? DeviatedContactPanel.InsertUpdateChoice : "", null );
         }
+
+        DropReplacedEntries( offer.OfferData, earlierCount, re => re.Category == "DEVIA_ADDR" );
     }
 
     /// <summary>
@@ -234,6 +262,7 @@
     /// </summary>
     private void SaveOffer_MainPage()
     {
+        int earlierCount = offer.OfferData.Entries.Count();
         // The VAT rate is written with the invariant culture but no fixed pattern, so its number
         // of decimals depends on the value itself.
         PushEntryValue( offer.OfferData, MT_OFFER_P2C, "TAX_RATE", getVAT().ToString( System.Globalization.CultureInfo.InvariantCulture ), null );
@@ -260,11 +289,33 @@
         PushEntryValue( offer.OfferData, MT_OFFER_P2C, "APPLIANCE_OUTOFORDER", FacilityData.ApplOutOfOrder.ToString(), null );
         PushEntryValue( offer.OfferData, MT_OFFER_P2C, "ORDERINGPARTY", FacilityData.OrderingParty, null );
         PushEntryValue( offer.OfferData, MT_OFFER_P2C, "OFFER_REMARK", OfferGeneralRemark, null );
+
+        // MT_OFFER_P2C is shared with the contacts page, so only rewritten keys are dropped here.
+        DropReplacedEntries( offer.OfferData, earlierCount );
+    }
+    /// <summary>
+    /// Ends a page save by removing outdated entries from before it. The first earlierCount entries
+    /// of the list count as earlier, the rest as written by the page. An earlier entry is removed
+    /// when a written one has the same category, fieldname and sequence, or when isPageEntry accepts
+    /// it. Running after the pushes keeps the earlier entries if a page save fails halfway.
+    /// </summary>
+    private void DropReplacedEntries( MOfferP2C o, int earlierCount, Func<MOfferP2CEntry, bool> isPageEntry = null )
+    {
+        var earlier = o.Entries.Take( earlierCount ).ToList();
+        var written = o.Entries.Skip( earlierCount ).ToList();
+        foreach( var old in earlier )
+        {
+            bool isRewritten = written.Any( re => ( re.Category == old.Category ) && ( re.Fieldname == old.Fieldname ) && ( re.Sequence == old.Sequence ) );
+            if( isRewritten || ( ( isPageEntry != null ) && isPageEntry( old ) ) )
+            {
+                o.Entries.Remove( old );
+            }
+        }
     }
     /// <summary>
     /// Appends one new entry to the given offer's list. No check is made for an existing entry with
     /// the same category, fieldname and sequence, so repeated pushes add duplicates rather than
-    /// overwrite.
+    /// overwrite. The page saves clean up after themselves with DropReplacedEntries.
     /// </summary>
     protected void PushEntryValue( MOfferP2C o, string category, string fieldname, string fieldvalue, int? sequence = null )
     {
